The messages of the probe coordinates dialog say too little. A failed load or save does not name the file. A successful one gives only the path, so an empty or wrong point list looks the same as a good one. When the scene's own coordinate file cannot be read on opening, the user is told nothing and may take the empty view for a scene without points. Failures should name the file, successes should also give the number of points and the first few names, with unnamed points still recognisable, and an unreadable scene file should leave an unobtrusive notice. The wording must stay translatable.

The dialog speaks to the user through four messages, two for loading and two for saving. The success messages are a caption from PresenterStrings, a space and the file name. The failure messages are a bare caption plus the exception. A fifth outcome has no message at all: when LoadCoordinateDataFromFile fails with ignoreErrors set, the catch block simply returns. OnWindowOpen uses exactly that path for the scene's own file.

That silent case bothers me most. The file is known to exist at that point, because the call sits behind File.Exists, so a failure means that stored points could not be read. The view then stays as it was, and the user cannot tell this from a scene that never had points. According to the header, closing the window stores whatever the view holds under a new id, so someone who misses the problem can carry on with an empty list without ever having been warned.

I do not want to turn this into a full error report. The ignoreErrors flag is there so that opening the window is not interrupted, and that intention is sound. The class already has a quieter channel in ReportInfoSilent, used for both success messages with true as its second argument. Sending the failure text there, with the same argument, keeps the flag's promise that no error is reported and still leaves a trace. A missing file remains without any message, since it is the normal state of a new scene.

The other gap is content. Take a file points.csv with the three points Nasion, Inion and Cz. Today the success message is the caption followed by "points.csv", and it would be the same if the file had held no points at all. With the new text it is the caption followed by "points.csv (3: Nasion, Inion, Cz)", and for an empty list it ends in "points.csv (0)". The zero matters most on saving, where it shows that an empty list has just been written.

For failures the present text is the caption alone, whichever file was chosen. The new text is the caption followed by "(points.csv)". I put the file name in parentheses because I do not know how each translated caption ends: after a full stop, an exclamation mark or no punctuation, a parenthesis reads acceptably, whereas a colon would not. The exception still goes to ReportError as before. I leave its text out of the quiet notice, because such texts can run over several lines and this one should probably stay short.

The obvious way to get richer messages would be new sentences such as "3 points loaded". Those belong in the resources with every translation, and hard-coded English next to PresenterStrings captions would give mixed-language messages. So I add only digits, file names, point names and punctuation to the captions that exist. That is a little terse, but it reads the same in every language and needs no new resource entry.

Listing every name would make the line unwieldy for a large probe set, so the list stops at five names and continues with an ellipsis. Seven points called A to G give "(7: A, B, C, D, E, ...)". The number in front is always the full count, so shortening hides names but never the size. With exactly five points all five appear and there is no ellipsis, so the comparison has to be strictly greater than the limit.

Names can also be blank, since the points are edited by hand. Joining them directly would give something like "A, , C", which looks like a formatting fault. I show the position instead, so the same three points become "(3: A, #2, C)". This also tells the user which row lacks a name. It affects only the message: the arrays handed to the writer still take item.Name untouched, so the stored CSV does not change.

On loading, the count comes from the pairs passed to View.JoinCoordinateData. It therefore says how many points the file contributed, which is not necessarily how many the view holds afterwards, because the method's name suggests that they are merged with what is already there. That is the right number for a message about a file, and it needs nothing new from the view.

Load and save should share the formatting, otherwise the two will drift apart. I use three small private static methods, one for success, one for failure and one for the point summary, with the name limit as a constant beside the field. The public signatures and the default of ignoreErrors stay as they are. A caller that passes true now gets a quiet notice on failure where it used to get nothing. The header and the comment in OnWindowOpen both describe the silent skip, so both need rewording.

Tests should go through the two public methods with a recording message reporter, if the project has one. They should pin the summary for zero, five and six points, a blank name in the middle, and the file name in both failure messages. The most important case is a broken file loaded with ignoreErrors set: exactly one silent notice, no error report, and no call to JoinCoordinateData.

@@ -2,10 +2,11 @@
  * Lets the user edit the named 3D points of a stereo scene's coordinate system and stores them as
  * a CSV file in the scene's folder. Opening the window takes a counted copy of the scene's
  * coordinate system. If the CSV file named by its current id exists, that file is loaded into the
- * view without reporting errors. Closing the window gives the copy a new CSV id, writes the view's
- * points to the matching path and then disposes the copy. Close must therefore follow open. Both
- * loading and saving go through CoordinatePointsLoader3D and report the outcome through
- * MessageReporter.
+ * view; if that fails, only a silent notice is given. Closing the window gives the copy a new CSV
+ * id, writes the view's points to the matching path and then disposes the copy. Close must
+ * therefore follow open. Both loading and saving go through CoordinatePointsLoader3D and report the
+ * outcome through MessageReporter. Each message names the file, and after a success also the number
+ * of points and the first few point names.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// </summary>
         private CountedRef<CoordinateSystem3D> _coordinateSystem;
 
+        /// <summary>
+        /// Number of point names listed in a message before the rest is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxPointNamesInMessage = 5;
+
         protected ProbeCoordinatesPresenter(
             ApplicationUiServices appServices, IProbeCoordinatesView view)
             : base(appServices, view) {
@@ -46,8 +52,9 @@
             _coordinateSystem = stereoScene.CoordinateSystem.Copy();
 
             string csvFilePath = _sceneStorage.FilePaths.GetCoordinateDataCsvFilePath(_coordinateSystem.Value.CsvCoordinateFileId);
-            // A missing file is not an error. An unreadable file is skipped silently because
-            // ignoreErrors is true.
+            // A missing file is not an error and gives no message. An unreadable file raises no
+            // error report because ignoreErrors is true, but it leaves a silent notice, so that an
+            // empty view is not mistaken for a scene without points.
             if (File.Exists(csvFilePath)) {
                 LoadCoordinateDataFromFile(csvFilePath, true);
             }
@@ -70,8 +77,12 @@
                 loader.LoadCsvFile(dataFilename);
             }
             catch (Exception e) {
-                if (!ignoreErrors) {
-                    MessageReporter.ReportError(PresenterStrings.loadCoordinateDataError, e);
+                string message = FormatFailureMessage(PresenterStrings.loadCoordinateDataError, dataFilename);
+                if (ignoreErrors) {
+                    MessageReporter.ReportInfoSilent(message, true);
+                }
+                else {
+                    MessageReporter.ReportError(message, e);
                 }
                 // After a failed load the view is left unchanged.
                 return;
@@ -83,7 +94,8 @@
                     loader.PointCoordinatesMm, (name, coords) => new NameCoordinatesPair(name, coords)).ToArray();
                 
             View.JoinCoordinateData(pairs);
-            MessageReporter.ReportInfoSilent(PresenterStrings.coordSystemDataLoadedFrom + " " + dataFilename, true);
+            MessageReporter.ReportInfoSilent(
+                FormatSuccessMessage(PresenterStrings.coordSystemDataLoadedFrom, dataFilename, pairs), true);
         }
 
         public void SaveCoordinateDataToFile(string dataFilename, NameCoordinatesPair[] coordinateData) {
@@ -96,11 +108,45 @@
                 };
 
                 writer.SaveCsvFile(dataFilename);
-                MessageReporter.ReportInfoSilent(PresenterStrings.coordSystemDataSavedTo + " " + dataFilename, true);
+                MessageReporter.ReportInfoSilent(
+                    FormatSuccessMessage(PresenterStrings.coordSystemDataSavedTo, dataFilename, coordinateData), true);
             }
             catch (Exception e) {
-                MessageReporter.ReportError(PresenterStrings.saveCoordinateDataError, e);
+                MessageReporter.ReportError(
+                    FormatFailureMessage(PresenterStrings.saveCoordinateDataError, dataFilename), e);
             }
+        }
+
+        // The message methods add only file names, point names, digits and punctuation to the
+        // translated captions, so the texts need no further translation.
+
+        /// <summary>
+        /// Gives e.g. "[caption] points.csv (3: A, B, C)".
+        /// </summary>
+        private static string FormatSuccessMessage(
+            string caption, string dataFilename, NameCoordinatesPair[] pairs) {
+            return string.Format("{0} {1} ({2})", caption, dataFilename, FormatPointSummary(pairs));
+        }
+
+        /// <summary>
+        /// Gives e.g. "[caption] (points.csv)".
+        /// </summary>
+        private static string FormatFailureMessage(string caption, string dataFilename) {
+            return string.Format("{0} ({1})", caption, dataFilename);
+        }
+
+        /// <summary>
+        /// Gives the number of all points and the first few names. A point without a name is shown
+        /// by its position, e.g. "#2".
+        /// </summary>
+        private static string FormatPointSummary(NameCoordinatesPair[] pairs) {
+            if (pairs.Length == 0) {
+                return "0";
+            }
+            var names = pairs.Take(MaxPointNamesInMessage).Select(
+                (pair, index) => string.IsNullOrWhiteSpace(pair.Name) ? "#" + (index + 1) : pair.Name);
+            string ending = pairs.Length > MaxPointNamesInMessage ? ", ..." : "";
+            return pairs.Length + ": " + string.Join(", ", names) + ending;
         }
     }
 }
